A keyword search takes a start index and a count, but the results do not follow them. The start is rounded down to a page of ten, and the count only decides between two pages and four. Asking for 10 results returns up to 20, asking for 30 never returns more than 20, and a caller paging through a search sees repeats or misses results.

A search should return the results at the requested positions and no others, still at most 40 per call, with nothing for a count of zero or less. It should request only the pages it needs and stop when the results run out.

The search method accepts startIndex and count, and a caller will naturally read them as a window: begin here, give me this many. The present lines use both only loosely. The start is turned into a page number with startIndex / 10 + 1, and the count is compared with 40 to choose between two requests and four. After that, everything on those pages goes into the result until it holds 40 items.

Two pieces of information are lost on the way. The division throws away the remainder of startIndex, so any start inside a page behaves like the start of that page. The count shrinks to a yes-or-no answer, so 5, 20 and 39 all mean the same thing. Nothing later in the loop makes up for either, because the only limit there is the fixed 40.

Take a caller paging by 10. With startIndex 0 and count 10, the present lines request pages 1 and 2 and can return positions 0 to 19. With startIndex 10 and count 10 they request pages 2 and 3 and can return positions 10 to 29. Positions 10 to 19 come back twice. Under the new lines the first call requests page 1 alone and covers positions 0 to 9, and the second requests page 2 alone and covers 10 to 19.

A step of 30 fails the other way. With startIndex 0 and count 30, parallelCount is 2, so only positions 0 to 19 can come back. The next call, with startIndex 30, begins on page 4. Positions 20 to 29 are never returned by any call, and the caller has no sign that they exist. With a real window the first call covers pages 1 to 3 and the second picks up exactly where it ended.

The start inside a page needs its own treatment. With startIndex 25 and count 20, the present code requests pages 3 and 4, which hold positions 20 to 39. The caller gets five results it did not ask for and lacks the last five it did. The window should be 25 to 44, which lies on pages 3, 4 and 5, with the first five items of page 3 and the last five of page 5 left out.

So I compute the window once, as windowStart and an exclusive windowEnd, and let the loop walk page starts from the one at or below windowStart while they are still below windowEnd. The page number follows from the page start, and the number of requests falls out of the window instead of being guessed. For each page, fromItem and toItem say which of its positions belong to the window.

The tempting smaller fix is to leave the parser alone, skip startIndex % 10 entries of the parsed list and stop at count. I reject it because ParsePageData drops any item that lacks a link or a title. If the third item on a page is dropped, every later entry in the list shifts by one, and skipping by list index cuts in the wrong place. Two adjacent windows could then repeat or lose an item at their border.

Positions therefore have to be counted where the raw items are walked. ParsePageData takes the range it should keep and counts every item it meets, complete or not. The position test sits next to the existing test for link and title, so what makes an item valid is unchanged. The consequence is that a window containing an incomplete item returns fewer than count results. I prefer that to topping up from the next page, because topping up would make the following window repeat something.

The method also has to report how many items the page held, because an empty list is now ambiguous: it can mean that the page had no items, or that none of them fell in the range or were complete. Only the first means the results have run out. An out parameter is enough for one private method with one call, and a separate type would be more machinery than the need justifies.

When a page has no items at all, the loop ends. I do not end it on a page with fewer than ten items, although that would often save a request. Ten per page is an assumption about the site, and a page that is merely shorter than expected should not cut the search off. A blank response is treated differently again: it says nothing about where the results end, so the loop moves on to the next page as it does now.

The assumption of ten is already built into the page number arithmetic, so I give it a name, and do the same for the ceiling of 40. Capping toItem at the page size matters as well: if a page ever carried more than ten matching blocks, the extra ones would claim positions that belong to the next page. They would have been added before and are now left out, which is the price of positions that agree between calls.

The ceiling stays, now applied to the window itself: a count of 100 covers 40 positions. The old inner check stopped adding at 40, yet the later pages were still fetched; that cannot happen any more, and the check has no purpose. One case costs more than today: startIndex 25 with count 40 spans positions 25 to 64 and needs five pages where four were requested. That is what the request really asks for.

At the edges, a count of zero or less describes an empty window, so the method returns the empty list without any request. Today such a count still brings back two pages. A negative start is treated as zero; at present -15 yields page number 0, which the site's 1-based numbering does not have. Callers that pass a small count and rely on receiving 20 will notice the difference, so it still has to be checked whether any do, though a caller that passes a count probably wants that count. The comment at the top describes the old page rule and has to be brought in line.

A test should pin down the window more than the markup. With pages of ten numbered items, start 25 and count 20 should give items 25 to 44 in order from pages 3 to 5, and start 0 and count 10 should touch page 1 only. Two adjacent windows should join without overlap even when one item near the border has no title. A page without items should end the requests, and a count of 100 should give no more than 40. The page request is made through HttpHelper inside the method, so such a test probably needs a stand-in for the site or a check of the parsing step on its own.

@@ -1,9 +1,10 @@
 /*
  * Scrapes keyword video search results from startv.com.tr; other search types get an empty list.
- * It requests two pages, or four when count is 40 or more, assuming 10 results per page. Each page
- * is unescaped where possible and split on "visual BR4px" divs into items with a thumbnail, title,
- * description and absolute link. At most 40 items are kept, and an exception keeps those already
- * added.
+ * It returns the results at positions startIndex to startIndex + count - 1, at most 40 of them. Only
+ * the pages holding those positions are requested, assuming 10 results per page, and a page without
+ * items ends the search. Each page is unescaped where possible and split on "visual BR4px" divs into
+ * items with a thumbnail, title, description and absolute link. An item without a title or link is
+ * left out but still takes up its position. An exception keeps the items already added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://www.startv.com.tr/arama/videolar/{0}/{1}";
 
+        /// <summary>
+        /// Number of results the site is assumed to list on one page.
+        /// </summary>
+        private const int PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Largest number of result positions that one search covers.
+        /// </summary>
+        private const int MAX_RESULTS = 40;
+
         public string Name
         {
             get
@@ -35,36 +46,45 @@
             var result = new SearchResult();
             result.Results = new List<MovieInfo>();
 
-            if (type == Enums.SearchType.Keyword)
+            if (type == Enums.SearchType.Keyword && count > 0)
             {
                 var helper = new HttpHelper();
 
                 try
                 {
-                    // For example, count 20 requests 2 pages and count 40 requests 4.
-                    int parallelCount = count < 40 ? 2 : 4;
-                    // For example, a startIndex of 25 gives page 3.
-                    var pageIndex = startIndex / 10 + 1;
+                    // The window is counted in result positions from 0. It runs from windowStart up
+                    // to, but not including, windowEnd.
+                    int windowStart = Math.Max(0, startIndex);
+                    int windowEnd = windowStart + Math.Min(count, MAX_RESULTS);
 
-                    for (int i = 0; i < parallelCount; i++)
+                    // pageStart is the position of the first result on a page. For example, a
+                    // startIndex of 25 with a count of 20 covers positions 25 to 44 on pages 3 to 5.
+                    for (int pageStart = windowStart - windowStart % PAGE_SIZE; pageStart < windowEnd; pageStart += PAGE_SIZE)
                     {
-                        var task = new SearchResult();
+                        var pageIndex = pageStart / PAGE_SIZE + 1;
                         var pageData = helper.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex))
                             , 35000
                             , USERAGENTS.Default);
-                        pageIndex++;
 
+                        // A blank response says nothing about where the results end, so the next
+                        // page is still tried.
                         if (!string.IsNullOrWhiteSpace(pageData))
                         {
-                            task.Results = ParsePageData(pageData);
-                            foreach (var item in task.Results)
+                            // The part of the window that lies on this page.
+                            int fromItem = Math.Max(0, windowStart - pageStart);
+                            int toItem = Math.Min(PAGE_SIZE, windowEnd - pageStart);
+
+                            int itemCount;
+                            var items = ParsePageData(pageData, fromItem, toItem, out itemCount);
+
+                            // A page without any item lies past the end of the results.
+                            if (itemCount == 0)
                             {
-                                // Only the inner loop stops here. Later pages are still fetched
-                                // but add nothing.
-                                if (result.Results.Count >= 40)
-                                {
-                                    break;
-                                }
+                                break;
+                            }
+
+                            foreach (var item in items)
+                            {
                                 result.Results.Add(item);
                             }
                         }
@@ -78,7 +98,14 @@
             return result;
         }
 
-        private IList<MovieInfo> ParsePageData(string pageData)
+        /// <summary>
+        /// Returns the complete items at positions fromItem up to, but not including, toItem.
+        /// Positions are counted from 0 within the page.
+        /// </summary>
+        /// <param name="itemCount">
+        /// Number of items found on the whole page, including those that are not returned.
+        /// </param>
+        private IList<MovieInfo> ParsePageData(string pageData, int fromItem, int toItem, out int itemCount)
         {
             IList<MovieInfo> result = new List<MovieInfo>();
             pageData = pageData.Replace("\n", string.Empty).Replace("  ", " ");
@@ -97,6 +124,7 @@
                 remainingData = pageData;
             }
             int lastindex = 0;
+            itemCount = 0;
 
             // Each item is the markup between two "visual BR4px" divs. The last item has no closing
             // div and runs to the end of the page.
@@ -105,6 +133,11 @@
             while (!string.IsNullOrEmpty(content))
             {
                 lastindex = remainingData.IndexOf(content, lastindex) + content.Length;
+
+                // Incomplete items are counted too, so that a dropped item does not shift the
+                // positions of those after it.
+                int position = itemCount;
+                itemCount++;
 
                 var episode = new MovieInfo();
                 // The src of the first img tag in the item is taken as the thumbnail.
@@ -131,7 +164,8 @@
                     episode.LinkUrl = "http://www.startv.com.tr" + url;                    
                 }
 
-                if (!string.IsNullOrWhiteSpace(episode.LinkUrl) && !string.IsNullOrWhiteSpace(episode.VideoName))
+                bool isRequested = position >= fromItem && position < toItem;
+                if (isRequested && !string.IsNullOrWhiteSpace(episode.LinkUrl) && !string.IsNullOrWhiteSpace(episode.VideoName))
                 {
                     result.Add(episode);
                 }
